The three list reads, for custom field names, users in a department and users in no department, always answer with the complete list. A client showing a large department one screen at a time has to download every user on each request. Let callers ask for part of a list with the optional query values `offset` and `limit`, and report the full length in an `X-Total-Count` header on such answers. Values that make no sense (a negative offset, a limit below 1, something that is not a number) should get a 400. Requests with neither value must be answered as today.

Three actions here return arrays: `GetCustomFieldNames`, `GetUsersInDepartment` and `GetUsersInNoDepartment`. Each awaits its service, holds the result in an array and passes that array whole to `Ok`. None takes a parameter that could narrow the result, so the size of the answer depends only on how much data there is. For the field names that is probably a modest list, but a department can hold any number of users, and so can the group that belongs to none.

Take a department with 250 users and a client that shows 50 at a time. If it asks for `?offset=100&limit=50` today, nothing in `GetUsersInDepartment(int departmentId)` corresponds to those names, so they are ignored and all 250 users come back. The client then has to throw away 200 of them, and it does so again for every screen. With the new parameters the same request returns the 50 users at zero-based positions 100 to 149, and the header says 250.

I give each action two optional parameters of type `int?`, both defaulting to null. Null matters because I need to tell "not asked for" from any number a caller might send. Web API does not require a query value for a parameter that has a default, so the existing addresses keep selecting the same actions. Code that calls these methods directly with the old arguments also still compiles, since the additions are trailing and optional.

The natural alternative is to push paging down into the services, so that less data is read in the first place. The service methods called here take either a department id or nothing at all, and widening them means changing interfaces and implementations elsewhere. So I cut the array in the controller. That reduces what is serialised and sent, though the service still loads the full list each time. I accept that limit, and the query contract chosen here can stay the same if the services learn to page later.

Another alternative is to wrap the answer in an object with an items array and a total. That would make the body's shape depend on whether paging was requested, and it would no longer match the array types declared in the `ResponseType` attributes. A header keeps the body a plain array in both cases. `X-Total-Count` is a widely used name for this, and I hold it in one constant so that the three actions cannot drift apart.

The header appears only when at least one of the two values is given. When both are null the shared method returns `Ok(items)`, which is exactly the call the three actions make now. That keeps the default answer free of any difference, including for a test that inspects the concrete result type. Sending the total on every answer would be harmless for most clients, but it would change a response nobody asked to change, and a caller who has the whole list can count it.

One value without the other should be useful too. A missing offset means start at 0, so `?limit=50` gives the first 50. A missing limit means everything from the offset onwards, and for that I pass the array's own length to `Take`, which is always enough. There is no arithmetic on the two numbers together, so very large values cannot overflow; `Skip` and `Take` simply run out of elements.

The end of the list needs no special treatment. With the same 250 users, `?offset=240&limit=50` gives the last 10, and `?offset=300&limit=50` gives an empty array with status 200 and a total of 250. I prefer that to an error, because users can leave a department between two requests, and a client that lands past the end can see from the header where the list now stops.

Invalid values deserve a clear answer. `Skip` treats a negative count as zero and `Take` returns nothing for a count below one, so without a check a faulty client would get a plausible but wrong list. I reject an offset below 0 and a limit below 1. A limit of 0 could be read as "only tell me the total", but it is more often a client's arithmetic mistake, and `?limit=1` gives the total almost as cheaply.

The less obvious case is text that is not a number. For `?limit=abc`, model binding cannot produce an integer, so it records an error in `ModelState` and the optional parameter falls back to null. Looking only at the parameter, that is identical to no paging, and the caller would receive the entire list. The check therefore also asks `ModelState` whether the `offset` and `limit` fields are valid. Range problems go into the same dictionary, so `BadRequest(ModelState)` reports every bad value in one answer.

I run that check as the first thing in each action, before the service is awaited, because there is no reason to load a list for a request that will be refused. The comparison with null needs no extra branch: in C#, `offset < 0` is false when `offset` is null. I look at the two fields rather than at `ModelState.IsValid` as a whole, so that the result of the paging check rests on the paging values alone.

To attach the header I need a response message rather than the plain `Ok` result. `Request.CreateResponse` goes through the same content negotiation settings and gives me something whose headers I can set, and `ResponseMessage` turns it back into an action result. This brings in `System.Net` and `System.Net.Http`, the latter holding the message type that an `ApiController` already works with. It also means a unit test of a paged call must give the controller a request and a configuration, which an unpaged call still does not need.

Offset paging is only as good as the order beneath it. I do not sort, because the unpaged answer must keep the order the service gives, and a paged answer in another order would be confusing. If a service returned its rows in a varying order, two pages could overlap or miss someone, so it still has to be checked that the order is stable. Browser clients on another origin would probably also need the header exposed through whatever cross-origin settings the host has.

The tests should pin down the contract rather than the helpers. With no query values, each action returns the array it got from its service and no total header. With an offset and a limit, the slice and the total are right, including a short last page and an offset past the end. An offset of -1, a limit of 0 and a limit of `abc` each give 400 and never reach the service; the last of these has to go through real model binding, because calling the method directly would not exercise it.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -14,11 +16,19 @@
     /// <summary>
     /// Every action below uses this prefix and this authorisation filter, unless its route starts
     /// with "~".
+    /// The list actions in this file accept the optional query values "offset" and "limit". An
+    /// answer that was asked for with either of them carries the length of the whole list in the
+    /// X-Total-Count header. A request with neither value gets the whole list and no such header.
     /// </summary>
     [RoutePrefix("api/v1/users")]
     [LocalWebApiAuthorize]
     public partial class UsersController : ApiController
     {
+
+        /// <summary>
+        /// Response header that holds the length of the whole list when only a part of it is asked for
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// Service layer for fetching user data
@@ -69,16 +79,26 @@
         }
 
         /// <summary>
-        /// Gets all custom field names
-        /// </summary>
+        /// Gets all custom field names, or a part of them
+        /// </summary>
+        /// <param name="offset">How many names to leave out at the start, none if absent</param>
+        /// <param name="limit">The largest number of names to return, all if absent</param>
         [HttpGet]
         [Route("customfieldnames")]
         [ResponseType(typeof(CustomFieldName[]))]
-        public async Task<IHttpActionResult> GetCustomFieldNames()
-        {
+        public async Task<IHttpActionResult> GetCustomFieldNames(
+            int? offset = null,
+            int? limit = null
+        )
+        {
+            if (!CheckPaging(offset, limit))
+            {
+                return BadRequest(ModelState);
+            }
+
             CustomFieldName[] customFieldNames = (await _customFieldsService.GetAllAsync()).ToArray();
 
-            return Ok(customFieldNames);
+            return OkPage(customFieldNames, offset, limit);
         }
 
         /// <summary>
@@ -118,35 +138,56 @@
         }
 
         /// <summary>
-        /// Gets the users in a department
-        /// </summary>
+        /// Gets the users in a department, or a part of them
+        /// </summary>
+        /// <param name="departmentId">The department id</param>
+        /// <param name="offset">How many users to leave out at the start, none if absent</param>
+        /// <param name="limit">The largest number of users to return, all if absent</param>
         [HttpGet]
         [Route("~/api/v1/departments/{departmentId:int}/users")]
         [ResponseType(typeof(User[]))]
-        public async Task<IHttpActionResult> GetUsersInDepartment(int departmentId)
-        {
+        public async Task<IHttpActionResult> GetUsersInDepartment(
+            int departmentId,
+            int? offset = null,
+            int? limit = null
+        )
+        {
+            if (!CheckPaging(offset, limit))
+            {
+                return BadRequest(ModelState);
+            }
 
             // The "~" in this route skips the "api/v1/users" prefix, so this action sits under the
             // departments path. The ":int" constraint keeps "root" from matching here, and "root"
             // is served by GetUsersInNoDepartment instead.
             User[] usersInDepartment = await _net2UserService.GetUsersInDepartment(departmentId);
 
-            return Ok(usersInDepartment);
-        }
-
-        /// <summary>
-        /// Gets the users that are in no department
-        /// </summary>
+            return OkPage(usersInDepartment, offset, limit);
+        }
+
+        /// <summary>
+        /// Gets the users that are in no department, or a part of them
+        /// </summary>
+        /// <param name="offset">How many users to leave out at the start, none if absent</param>
+        /// <param name="limit">The largest number of users to return, all if absent</param>
         [HttpGet]
         [Route("~/api/v1/departments/root/users")]
         [ResponseType(typeof(User[]))]
-        public async Task<IHttpActionResult> GetUsersInNoDepartment()
-        {
+        public async Task<IHttpActionResult> GetUsersInNoDepartment(
+            int? offset = null,
+            int? limit = null
+        )
+        {
+            if (!CheckPaging(offset, limit))
+            {
+                return BadRequest(ModelState);
+            }
+
             // The literal "root" segment stands for users who belong to no department. Renaming it
             // would change the public route.
             User[] usersInDepartment = await _net2UserService.GetUsersInNoDepartment();
 
-            return Ok(usersInDepartment);
+            return OkPage(usersInDepartment, offset, limit);
         }
 
         /// <summary>
@@ -202,5 +243,57 @@
 
             return Ok();
         }
+
+
+        /// <summary>
+        /// Checks the paging values of a list request and records in ModelState what is wrong
+        /// </summary>
+        /// <param name="offset">The requested offset, null if absent</param>
+        /// <param name="limit">The requested limit, null if absent</param>
+        /// <returns>True if the list can be answered with these values</returns>
+        private bool CheckPaging(int? offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "The offset must be 0 or more.");
+            }
+
+            if (limit < 1)
+            {
+                ModelState.AddModelError(nameof(limit), "The limit must be 1 or more.");
+            }
+
+            // A value that is not a number arrives here as null, and only ModelState tells it from
+            // an absent one. Without this check such a request would get the whole list.
+            return ModelState.IsValidField(nameof(offset)) && ModelState.IsValidField(nameof(limit));
+        }
+
+
+        /// <summary>
+        /// Answers with the requested part of a list
+        /// </summary>
+        /// <param name="items">The whole list</param>
+        /// <param name="offset">How many items to leave out at the start, null for none</param>
+        /// <param name="limit">The largest number of items to return, null for all</param>
+        private IHttpActionResult OkPage<T>(T[] items, int? offset, int? limit)
+        {
+            // Clients that do not ask for paging get the plain answer, without the extra header.
+            if (offset == null && limit == null)
+            {
+                return Ok(items);
+            }
+
+            // An offset past the end gives an empty array, not an error. The header still tells the
+            // client how long the list is.
+            T[] page = items
+                .Skip(offset ?? 0)
+                .Take(limit ?? items.Length)
+                .ToArray();
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+            response.Headers.Add(TotalCountHeader, items.Length.ToString());
+
+            return ResponseMessage(response);
+        }
     }
 }
